Several of the start, input, console and text tests here can pass while the behaviour they are named for is broken. They check only how things stand at the end, or compare a result with the same code's own output. A language carried over from the first start, right-to-left text left unfixed, or a rumble lasting one frame could all go unnoticed.

Each of these tests should fail when its action does nothing, or when the result was already there beforehand. Every existing check stays, and nothing in the game itself changes.

What these tests share is one fault in their logic: they look at the end state and take it as proof of the action. That only holds if the end state was absent before the action, or if the expected value comes from somewhere other than the code under test. In several places neither is true, so I treat them as one problem and fix them together.

The language test is the clearest case. The first game is switched to French, and a second GameBoot is started on the same data directory while the first is still open. The test then expects LocalizationManager.CurrentLanguage to be French. That is a static property in the same process, and the first game has just set it. Unless starting a GameBoot clears it, which has to be checked, the expectation holds even if the second start never reads options.xml.

The test already has a moment when the carried-over value is the wrong one: the end of the second start, where English is chosen from the older menu. If the saved French options are put in place then and the game is started once more, French can only come from the file. So I keep the bytes of options.xml right after the first switch, write them back after the second start has closed, and boot a third time. With a start that ignores the options, the present lines see French left over from the first game and pass. The new lines see English where French is expected and fail.

I considered assigning CurrentLanguage directly before the second start, which is shorter. But it goes around the menu and may have effects of its own in the localization library, whereas choosing English in the menu is the path the test already takes. I also do not assert that the older menu writes English to options.xml, because nothing here shows that it does. Writing the French bytes back works either way.

The second and third starts need the same steps, so they share a private method that takes the game and the trait. It keeps every check the second start has today, and also expects the trait's name in French on arrival and in English after the switch, as well as the current language itself. Both starts finish in English, so the test leaves the language as it does now. One thing to confirm is that closing the second game leaves the data directory in place; it probably does, since the directory is handed in by the first game.

The right-to-left test has the other form of the fault. Its expected value is built from RTLFixerTool.FixLine, and its second one from RTLFixer.Fix, so it compares the fixer with itself. Suppose FixLine and Fix both returned their input. For alef bet, newline, gimel dalet, the expected string is alef bet, Environment.NewLine, gimel dalet. Where the newline is a bare line feed, that equals the untouched input and the first check passes with nothing fixed.

I therefore state the drawing order in letters. Alef bet must become bet alef, gimel dalet must become dalet gimel, and the two words together must come out as dalet gimel, space, bet alef. With the do-nothing fixer, the first of these gets alef bet and fails at once. I trim the two-word result because the input ends in a space, and where that space lands is already covered by the existing comparison with the Latin words around it. The self-referring checks stay, since they still pin how lines and runs are joined.

In the pause test, the first press of Crouch is followed by a check that the player crouches, but nothing says the player was standing. The last press is worse. If closing the menu made the player stand up while gameplay input stayed blocked, the press would be ignored, Crouch.Active would be false, and the test would pass. I check for a standing player with gameplay input allowed at the start, for the pause menu showing while input is blocked, and for input back with the crouch intact before the final press.

In the mouse test, two rounds are expected after the left button has been held, but the count beforehand is never read. The 12 given to Combat.Wield is probably the number of loaded rounds, so I expect 12 before the button goes down. After the release I wait 30 more and expect 2 again, because the comment says the button fires while held. For the right button, I check that the locker is closed and the lens is not in missionInventory after the approach, so neither can be credited to the approach helper.

For the pad test, I want to know that the options text appears because of the A button. Graphics must not be shown just before the press. I do not assert that PauseMenu is hidden at that point, because it may count as showing behind the start menu, and that would have to be checked. I also expect the cursor type not to be GAMEPAD before the pad is connected, and still to be GAMEPAD after the A press. Otherwise the final MOUSE check could be met by the menu opening rather than by the mouse moving.

The rumble test claims a duration but measures only its two ends. It reads 0.51 right after the damage and 0 after 61 frames. A rumble that stops after one frame gives 0.51 and then 0, so it passes today. I split the wait into 30 and 31 frames and require a vibration above zero in between, so that same rumble reads 0 at frame 30 and fails. The 61 suggests a duration of one second at sixty frames, and halfway through is well clear of the edge. I ask only for more than zero, because the strength may fade along the way. I also read zero before the damage.

For the console commands, I check that the log holds no FormatException, that the player is not invulnerable and that the difficulty is not INSANE before the matching commands run. Just before the fps command I check that no shown text starts with RAW:. I use that short prefix rather than the full 16.7 ms text, so a display already switched on with some other reading is caught as well.

The alternative was to leave these tests alone and write new ones for the missing halves. That would boot the game several more times to repeat the same steps, and the weak tests would still look like coverage. Tightening them in place costs only one additional start, in the language test, and a few dozen more frames in the mouse test.

The risk is that a new precondition is wrong about the starting state, the loaded count of 12 being the likeliest. Such a failure would still be useful, because it would show that the check after it proves less than it seems to. No existing expectation is dropped or weakened: the 61 frames still add up, and the checks of the second start move into the shared method with their values unchanged.

@@ -20,28 +20,52 @@
             Assert.Equal("French", LocalizationManager.CurrentLanguage);
             Assert.True(StartMenuHelpers.Shows(game, "Nouvelle partie"));
             Assert.Equal("Œil de lynx", trait.getName());
-            Assert.Equal("French", SaveData.Load(Path.Combine(game.DataDir, "options.xml")).GetValue<string>("language"));
+            string options = Path.Combine(game.DataDir, "options.xml");
+            Assert.Equal("French", SaveData.Load(options).GetValue<string>("language"));
+            byte[] savedInFrench = File.ReadAllBytes(options);
 
             // The next start on the same data: its options read the language back, and the older
             // start menu's language list shows it chosen; choosing English from it switches back.
             using (GameBoot next = new GameBoot(dataDir: game.DataDir))
             {
-                next.Host.Frames(2);
-                Assert.Equal("French", LocalizationManager.CurrentLanguage);
-                Assert.True(StartMenuHelpers.Shows(next, "Nouvelle partie"));
-                StartMenuHelpers.Open(next, "startmenu");
-                MenuJobHelpers.Click(next, "French");
-                MenuJobHelpers.Click(next, "English");
-                Assert.Equal("New Game", ScriptLocalization.Get("PauseMenu/NewGame"));
+                StartsInFrenchAndSwitchesBack(next, trait);
             }
-        }
+
+            // That start could still have had its French from the game before it. Now the language
+            // last in use is English, so with the French options put back a start that shows French
+            // has read it from them.
+            File.WriteAllBytes(options, savedInFrench);
+            using (GameBoot again = new GameBoot(dataDir: game.DataDir))
+            {
+                StartsInFrenchAndSwitchesBack(again, trait);
+            }
+        }
+    }
+
+    // A start whose options hold French shows it; the older start menu's list switches to English.
+    private static void StartsInFrenchAndSwitchesBack(GameBoot game, CharacterTrait trait)
+    {
+        game.Host.Frames(2);
+        Assert.Equal("French", LocalizationManager.CurrentLanguage);
+        Assert.True(StartMenuHelpers.Shows(game, "Nouvelle partie"));
+        Assert.Equal("Œil de lynx", trait.getName());
+        StartMenuHelpers.Open(game, "startmenu");
+        MenuJobHelpers.Click(game, "French");
+        MenuJobHelpers.Click(game, "English");
+        Assert.Equal("English", LocalizationManager.CurrentLanguage);
+        Assert.Equal("New Game", ScriptLocalization.Get("PauseMenu/NewGame"));
+        Assert.Equal("Deadeye", trait.getName());
     }
 
     [Fact]
     public void J25_RightToLeftTextIsFixedLineByLineAndAroundLatinWords()
     {
-        // Hebrew letters alef, bet, gimel, dalet. Each line is put into drawing order on its own,
-        // the lines kept in their order.
+        // Hebrew letters alef, bet, gimel, dalet. In drawing order the last letter comes first,
+        // and of several words the last word.
+        Assert.Equal("\u05D1\u05D0", RTLFixerTool.FixLine("\u05D0\u05D1"));
+        Assert.Equal("\u05D3\u05D2", RTLFixerTool.FixLine("\u05D2\u05D3"));
+        Assert.Equal("\u05D3\u05D2 \u05D1\u05D0", RTLFixer.Fix("\u05D0\u05D1 \u05D2\u05D3 ").Trim());
+        // Each line is put into drawing order on its own, the lines kept in their order.
         Assert.Equal(RTLFixerTool.FixLine("\u05D0\u05D1") + Environment.NewLine + RTLFixerTool.FixLine("\u05D2\u05D3"), RTLFixer.Fix("\u05D0\u05D1\n\u05D2\u05D3"));
         // Latin words keep their place; a run of right-to-left words between them is fixed as one.
         Assert.Equal("Score " + RTLFixer.Fix("\u05D0\u05D1 \u05D2\u05D3 ") + "end ", RTLFixer.Fix("Score \u05D0\u05D1 \u05D2\u05D3 end", false));
@@ -54,6 +78,9 @@
         {
             MenuJobHelpers.LoadMission(game);
             FL_FPPlayerEventHandler player = PlayerPersistence.instance.GetComponent<FL_FPPlayerEventHandler>();
+            // The player stands with gameplay input on, so it is the press that crouches.
+            Assert.False(player.Crouch.Active);
+            Assert.True(player.InputAllowGameplay.Get());
             game.Host.Press("Crouch");
             Assert.True(player.Crouch.Active);
 
@@ -62,9 +89,13 @@
             game.Host.Press("Crouch");
             Assert.True(player.Crouch.Active);
             Assert.False(player.InputAllowGameplay.Get());
+            Assert.True(PauseMenu.instance.isShowing());
 
             game.Host.Press("Cancel");
             game.Host.Frames(1);
+            // Closing the menu gives the input back and leaves the crouch; the next press ends it.
+            Assert.True(player.InputAllowGameplay.Get());
+            Assert.True(player.Crouch.Active);
             game.Host.Press("Crouch");
             Assert.False(player.Crouch.Active);
         }
@@ -78,13 +109,20 @@
         using (GameBoot game = Combat.Board(() => ShipTestHelpers.Location(null, 0, Content.Lens)))
         {
             Combat.Wield(game, Content.Pistol, 12);
+            Assert.Equal(12, ThePlayer.Events.CurrentWeaponAmmoCount.Get());
             game.Host.Run("hold Mouse0");
             game.Host.Run("wait 60");
             game.Host.Run("release Mouse0");
             Assert.Equal(2, ThePlayer.Events.CurrentWeaponAmmoCount.Get());
+            // Once the button is let go the pistol fires no more.
+            game.Host.Run("wait 30");
+            Assert.Equal(2, ThePlayer.Events.CurrentWeaponAmmoCount.Get());
 
             Container locker = Container.all.Single(c => c.GetComponent<vp_Inventory>().GetUnitCount(Content.Lens) == 1);
             ShipTestHelpers.Approach(game, locker.GetComponentInChildren<ContainerButton>());
+            // Facing the locker neither opens it nor hands over the lens; the button does.
+            Assert.False(locker.getIsOpen());
+            Assert.DoesNotContain(Content.Lens, ThePlayer.Inventory.missionInventory);
             game.Host.Run("key Mouse1");
             Assert.True(locker.getIsOpen());
             Assert.Contains(Content.Lens, ThePlayer.Inventory.missionInventory);
@@ -97,6 +135,8 @@
     {
         using (GameBoot game = StartMenuHelpers.Boot())
         {
+            // The pad has the cursor only from its first push on.
+            Assert.NotEqual(FUI.CursorInputType.GAMEPAD, FUI.getCursorInputType());
             game.Host.Run("pad connect");
             // The first push snaps the cursor to the nearest button (Quit, bottom left), the next steps right.
             game.Host.Run("key Pad/Left Stick Right");
@@ -104,10 +144,14 @@
             game.Host.Run("wait 1");
             game.Host.Run("key Pad/Left Stick Right");
             game.Host.Run("wait 1");
+            // Moving the cursor onto the button does not press it.
+            Assert.False(StartMenuHelpers.Shows(game, "Graphics"));
             game.Host.Run("key Pad/A");
             game.Host.Frames(2);
             Assert.True(PauseMenu.instance.isShowing());
             Assert.True(StartMenuHelpers.Shows(game, "Graphics"));
+            // The menu it opened leaves the cursor with the pad.
+            Assert.Equal(FUI.CursorInputType.GAMEPAD, FUI.getCursorInputType());
             // The mouse takes the cursor back as soon as it moves.
             game.Host.Run("mouse 960 540");
             Assert.Equal(FUI.CursorInputType.MOUSE, FUI.getCursorInputType());
@@ -121,11 +165,15 @@
         {
             MenuJobHelpers.LoadMission(game);
             Rewired.Joystick pad = MenuJobHelpers.Pad(game);
+            Assert.Equal(0f, pad.GetVibration(0));
             // The console's death deals the last point of health (1 of 500: half strength and a
             // fiftieth of the other half).
             game.Host.Run("console die");
             Assert.Equal(0.51f, pad.GetVibration(0), 3);
-            game.Host.Frames(61);
+            // Halfway through the pad still rumbles; 61 frames after the damage it has stopped.
+            game.Host.Frames(30);
+            Assert.True(pad.GetVibration(0) > 0f);
+            game.Host.Frames(31);
             Assert.Equal(0f, pad.GetVibration(0));
         }
     }
@@ -136,15 +184,20 @@
         using (GameBoot game = StartMenuHelpers.Boot())
         {
             // A command that throws is logged and the next one runs.
+            Assert.DoesNotContain(game.Log, line => line.Contains("FormatException"));
             game.Host.Run("console volume abc");
             Assert.Contains(game.Log, line => line.Contains("FormatException"));
+            // The run starts without what the next two commands set.
+            Assert.False(PlayerPersistence.instance.GetComponent<FL_PlayerDamageHandler>().invulnerable);
+            Assert.NotEqual(Campaign.Difficulty.INSANE, Campaign.instance.difficulty);
             game.Host.Run("console god");
             game.Host.Run("console difficulty 4");
             Assert.True(PlayerPersistence.instance.GetComponent<FL_PlayerDamageHandler>().invulnerable);
             Assert.Equal(Campaign.Difficulty.INSANE, Campaign.instance.difficulty);
             Assert.Contains("difficulty = INSANE (4)", DevConsole.Console.lines);
 
-            // The frame-time display is drawn over the screen once switched on.
+            // The frame-time display is drawn over the screen once switched on, and not before.
+            Assert.DoesNotContain(game.Host.Shown(), t => t.text.StartsWith("RAW:"));
             game.Host.Run("console fps");
             game.Host.Run("wait 1");
             Assert.Contains(game.Host.Shown(), t => t.text.StartsWith("RAW: 16.7 ms"));
